The job tests only follow the path a cashier normally takes for cards and sessions. Nothing pins down what validation does with a card that has no holder or with a number that is not a card. Nothing checks that a second login, or a login after the session was cleared, stores a new session. Nothing shows that validating a card after another one returns the right holder. These are the cases a till meets between sales, and a regression in any of them would pass the suite today. The tests should cover them.

The tests drive each Alralix job from the data Cajero loads, and for cards and sessions they take only the successful path. `GeneraSesion` logs in once and checks that the stored `CDSO_SESION` decrypts to a GUID and that an ACCION 6 row has `RESP_ERR` "0". `BorrarSesion` seeds the literal 'abc' and checks the column is emptied. `ValidaTarjeta` validates Maria's card once and checks the name "María López García", the id "5001" and an ACCION 2 row without error. Nothing calls a card or session job a second time, and nothing calls validation with a card it should refuse.

Several things a till does in normal use therefore go unchecked. A cashier logs in again on the same till. A session is cleared and then reopened. Cards are validated one after another on the same `alralix` instance. A customer hands over a card that was never activated. If a login kept the old session, or a refused validation handed back the previous holder's name through its out parameters, every test would still pass.

The `ActivarTarjeta` test has a related weakness. Its last line calls `ValidaTarjeta` on "1000000000004" and asserts true, but it discards the name in `out string nombre` and passes no failure text. Nothing shows that the card was refused before activation, so the final check does not prove that activation is what made it valid. The comment only says the card "is neither of the two cards with a holder".

I want to keep all of this inside this test class and its existing style. Each job gets a plain `[Fact]`, asserts carry `alralix.mensaje` as the failure text, and rows are read from tblCajas and tblBitacoraCDSO through `Valor`. The only new structure is a `[Theory]` with `[InlineData]` for refused numbers, because the same checks apply to each one. Both attributes come from Xunit, which the file already imports. I considered one large test that walks a card through refusal, activation and validation. I rejected it because a failure there would not say which step broke, and the existing file keeps one concern per test.

For sessions I add two tests. The first logs in twice on till 1, once with the empty card argument that the existing test passes and once with Maria's card, which the card tests pass. Both stored sessions must decrypt to GUIDs and must differ. The count of ACCION 6 rows with `RESP_ERR = 0` must be "2". Today one login gives one such row. With two logins the query returns "2", and the differing GUIDs show the second login replaced the session rather than keeping it. That the session is a fresh GUID on every login is probably how `GeneraSesion` works, since the existing test already expects a GUID. The assertion pins that down.

The second session test clears a real session rather than the seeded 'abc'. It logs in, keeps the decrypted value, calls `BorrarSesion(Cnx, 1)`, checks the column is "", then logs in again and checks the new value is a GUID that differs from the cleared one. This is the sequence a till follows at a shift change. The existing `BorrarSesion` test only shows that a made-up value disappears.

Reading and decrypting the stored session now happens in three places, so I add a small private helper, `SesionGuardada`, that runs the same query the existing test uses and decrypts the result with `clsRegistros`. I leave the existing `GeneraSesion` test as it is. I never call the helper while the column is cleared, because decrypting an empty column is not something any test needs to rely on.

For refused cards, the theory first validates Maria's card on the same instance. Then it validates the number under test and expects false. It also expects that `mensaje` is not null or empty, since the file's header treats `mensaje` as the failure text. The out name must not be "María López García" and the out id must not be "5001", so a refusal cannot leak the previous holder. Finally no ACCION 2 row with `RESP_ERR = 0` may exist for that number. I use a COUNT query rather than reading `RESP_ERR` directly. Whether a refusal writes a log row at all is not something I want to fix here, and COUNT gives "0" in either case. `Valor` on a missing row might not give a usable string.

The first refused number is "1000000000004", the card the activation test starts from. The second is "0000000000000", which is probably not among the fixture's cards, since the fixture cards look like the 1000000000004 pattern. Under the present lines neither case is exercised. Under the new lines, "0000000000000" must give false, a non-empty `mensaje`, and "0" from the count query.

For consecutive validations I add a test that validates Maria and then Jose on the same instance. Maria must still give "María López García" and "5001". Jose's name must start with "José", which is what `BuscaCliente` shows in `txtNombre` for that card. His id must differ from Maria's, and the log must hold exactly "2" ACCION 2 rows without error. I do not assert Jose's full name or id, because only his given name appears anywhere in these tests.

`ActivarTarjeta` gets a refusal check before the form is driven. Its final validation gets `alralix.mensaje` as failure text and an assertion that the returned name is "Ana Pérez Soto", the same joining the test already expects of `alralix.Nombre`. The earlier validation uses discards, so the later `out string nombre` does not clash. It may add an ACCION 2 row, but the test's log check filters on ACCION 5, so that check is unaffected.

`BuscaCliente` gets a closing check that updating the phone leaves Jose's card valid and his name still starting with "José". Editing contact data must not break validation of the card it belongs to. The variable name `nombre` is free in that test.

The header comment says tests of card jobs call `GeneraSesion` first and describes only the cashier's normal path. I extend it with one sentence naming the repeated login, the login after a clear and the refused cards, so it stays true. No existing assertion is removed or loosened. The `ACCION = 2` read in the original `ValidaTarjeta` test still runs on fresh data, because Cajero reloads the data for every test.

These tests assume, probably correctly, that ACCION 2 rows carry `NUM_TARJETA` as the ACCION 5 and ACCION 8 rows do. If they do not, the per-card counts in the refusal theory still give "0". Only the two-card count would then need checking against the log's layout.

@@ -4,7 +4,9 @@
  * forms are driven through Atiende with the fields and clicks a cashier would use. Results are
  * checked through the return value, with mensaje as the failure text, the dialogs seen, and rows
  * in tblCajas, tblCDSOConfig and tblBitacoraCDSO. Tests of jobs that act for a card call
- * GeneraSesion first.
+ * GeneraSesion first. Besides the path a cashier normally takes, card and session jobs are
+ * also checked on the cases a till meets less often: a repeated login, a login after the
+ * session was cleared, cards validated one after another, and cards validation must refuse.
  */
 using System;
 using System.IO;
@@ -54,6 +56,23 @@
         }
 
         [Fact]
+        public void GeneraSesionRepetida()
+        {
+            // A second login on the same till replaces the session instead of keeping the first
+            // one. The first login passes no card and the second passes Maria's, as the card tests
+            // do. Both decrypt to GUIDs, they differ, and each login leaves its own ACCION 6 row
+            // with RESP_ERR 0.
+            Assert.True(alralix.GeneraSesion(Cnx, "", "CAJ01", 1), alralix.mensaje);
+            string primera = SesionGuardada();
+            Assert.True(alralix.GeneraSesion(Cnx, Maria, "CAJ01", 1), alralix.mensaje);
+            string segunda = SesionGuardada();
+            Assert.True(Guid.TryParse(primera, out _));
+            Assert.True(Guid.TryParse(segunda, out _));
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal("2", Valor("SELECT COUNT(*) FROM tblBitacoraCDSO WHERE ACCION = 6 AND RESP_ERR = 0"));
+        }
+
+        [Fact]
         public void BorrarSesion()
         {
             // Seeds a session so that clearing it can be seen.
@@ -63,6 +82,21 @@
         }
 
         [Fact]
+        public void BorrarSesionTrasGenerar()
+        {
+            // Clearing a session made by a real login, not a seeded one, empties the column, and
+            // the next login stores a fresh GUID that differs from the cleared one.
+            Assert.True(alralix.GeneraSesion(Cnx, "", "CAJ01", 1), alralix.mensaje);
+            string anterior = SesionGuardada();
+            Assert.True(alralix.BorrarSesion(Cnx, 1));
+            Assert.Equal("", Valor("SELECT CDSO_SESION FROM tblCajas WHERE COD_CAJ = 1"));
+            Assert.True(alralix.GeneraSesion(Cnx, "", "CAJ01", 1), alralix.mensaje);
+            string nueva = SesionGuardada();
+            Assert.True(Guid.TryParse(nueva, out _));
+            Assert.NotEqual(anterior, nueva);
+        }
+
+        [Fact]
         public void TestConexion()
         {
             // On success mensaje is left empty.
@@ -73,6 +107,9 @@
         [Fact]
         public void ActivarTarjeta()
         {
+            // Before activation the card is refused, so the check at the end shows that
+            // activation is what makes it valid.
+            Assert.False(alralix.ValidaTarjeta(Cnx, "1000000000004", out _, out _, 1));
             bool resp = false;
             var dialogos = Atiende(() => resp = alralix.ActivarTarjeta(Cnx, "CAJ01", 1), f =>
             {
@@ -89,7 +126,9 @@
             Assert.Equal(new[] { "frmActivacionTarjeta", "frmMensaje: Tarjeta activada." }, dialogos);
             Assert.Equal("Ana Pérez Soto", alralix.Nombre);
             Assert.Equal("0", Valor("SELECT RESP_ERR FROM tblBitacoraCDSO WHERE ACCION = 5 AND NUM_TARJETA = '1000000000004'"));
-            Assert.True(alralix.ValidaTarjeta(Cnx, "1000000000004", out string nombre, out _, 1));
+            Assert.True(alralix.ValidaTarjeta(Cnx, "1000000000004", out string nombre, out _, 1), alralix.mensaje);
+            // Validation returns the name just saved, joined the same way as Nombre.
+            Assert.Equal("Ana Pérez Soto", nombre);
         }
 
         [Fact]
@@ -109,6 +148,9 @@
             Assert.Equal("José/True", mostrado);
             Assert.Equal(new[] { "frmActivacionTarjeta", "frmMensaje: Datos del cliente actualizados." }, dialogos);
             Assert.Equal("1", Valor("SELECT COUNT(*) FROM tblBitacoraCDSO WHERE ACCION = 8 AND NUM_TARJETA = '" + Jose + "'"));
+            // Updating the contact data leaves the card valid and its holder's name unchanged.
+            Assert.True(alralix.ValidaTarjeta(Cnx, Jose, out string nombre, out _, 1), alralix.mensaje);
+            Assert.StartsWith("José", nombre);
         }
 
         [Fact]
@@ -120,6 +162,39 @@
             Assert.Equal("María López García", nombre);
             Assert.Equal("5001", id);
             Assert.Equal("0", Valor("SELECT RESP_ERR FROM tblBitacoraCDSO WHERE ACCION = 2"));
+        }
+
+        [Fact]
+        public void ValidaTarjetaSeguidas()
+        {
+            // Two cards validated in a row on the same instance each give their own holder. The
+            // second call does not return what the first found, Jose's name starts with the given
+            // name BuscaCliente shows for his card, and each call leaves an ACCION 2 row.
+            Assert.True(alralix.ValidaTarjeta(Cnx, Maria, out string nombreMaria, out string idMaria, 1), alralix.mensaje);
+            Assert.True(alralix.ValidaTarjeta(Cnx, Jose, out string nombreJose, out string idJose, 1), alralix.mensaje);
+            Assert.Equal("María López García", nombreMaria);
+            Assert.Equal("5001", idMaria);
+            Assert.StartsWith("José", nombreJose);
+            Assert.False(string.IsNullOrEmpty(idJose));
+            Assert.NotEqual(idMaria, idJose);
+            Assert.Equal("2", Valor("SELECT COUNT(*) FROM tblBitacoraCDSO WHERE ACCION = 2 AND RESP_ERR = 0"));
+        }
+
+        [Theory]
+        [InlineData("1000000000004")]
+        [InlineData("0000000000000")]
+        public void ValidaTarjetaRechazada(string tarjeta)
+        {
+            // A card without a holder, and a number that is not a card, are refused. Maria's card
+            // is validated first so that a refusal can be seen not to hand back the previous
+            // holder. The refused number gets a failure text in mensaje and no ACCION 2 row
+            // without error.
+            Assert.True(alralix.ValidaTarjeta(Cnx, Maria, out _, out _, 1), alralix.mensaje);
+            Assert.False(alralix.ValidaTarjeta(Cnx, tarjeta, out string nombre, out string id, 1));
+            Assert.False(string.IsNullOrEmpty(alralix.mensaje));
+            Assert.NotEqual("María López García", nombre);
+            Assert.NotEqual("5001", id);
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM tblBitacoraCDSO WHERE ACCION = 2 AND RESP_ERR = 0 AND NUM_TARJETA = '" + tarjeta + "'"));
         }
 
         [Fact]
@@ -268,5 +343,11 @@
             Assert.Equal("frmVales", dialogos[0]);
             Assert.Equal("<XML><Articulo folio=\"F-1\" codigo=\"7501000000011\" cant=\"2\" und=\"PZA\" /></XML>", alralix.xmlCanje);
         }
+
+        /// <summary>The session stored for till 1, decrypted.</summary>
+        private string SesionGuardada()
+        {
+            return new clsRegistros().Desencriptar(Valor("SELECT CDSO_SESION FROM tblCajas WHERE COD_CAJ = 1"));
+        }
     }
 }
